The serialization tests store and reload trees by stream in some places and by JSON string in others, but no single check covers both. The round-trip tests for settings, saved values, loading hooks and the deep tree use the stream only. The tests for nodes whose type can't be loaded use the string only. If one way of storing drifts from the other, nothing here notices. Each of these checks should run for both ways and report them separately. The deep-tree check should also compare every level and a setting at the bottom, and every existing check should stay.

The helper RoundTrip takes a NodeHost and always goes through a MemoryStream. Every assertion on the tree it returns therefore says something about the stream only. The tests for typed settings, saved values and loading hooks all open with RoundTrip(CreateTree()), so whatever they assert afterwards holds for a tree that came back from a stream and for nothing else.

The tests for nodes that can't be loaded lean the other way. They take the output of BosSerializer.Serialize, replace the type name with one that doesn't exist, call Deserialize and compare the strings. No stream is involved there. An unresolved node written by SerializeStream is never looked at, although storing to a stream is just as much a way for such a tree to be kept.

The two routes probably share most of their settings inside BosSerializer, and that is exactly why a gap is easy to overlook. They are still two pairs of entry points. Something like a depth limit or a type-name option could be changed for one pair and forgotten for the other. In the present state a deep resolved tree could break by string, or the unresolved one by stream, without any of these checks turning red.

I want the route to be an explicit choice on the helper. A small enum, StorageRoute, names the two ways, and RoundTrip takes it as a second parameter. The stream body stays as it is under the name RoundTripByStream, and the Text case is Deserialize over Serialize. An unknown value throws ArgumentOutOfRangeException, so a route added later without a case fails loudly and doesn't quietly fall back to one of the two.

The enum has to be public, because it appears in the signatures of public test methods, and a private nested type there would not compile. A bool would avoid the type, but a result labelled true or false tells a reader little, while Stream or Text shows at once which side failed. Nesting the enum in the test class keeps it next to its only users.

For running both routes I prefer Theory with two InlineData rows over a loop inside each Fact. A loop stops at the first failure and hides whether the other route is fine as well. With a theory each route is its own case, and xUnit already comes in through the existing import. Copying each test for the second route would give the same coverage, but the copies could drift apart, which is the very weakness I am trying to remove.

For the settings test, the present call RoundTrip(CreateTree()) gives one tree, read from a MemoryStream. With the new call, StorageRoute.Stream gives that same tree, and StorageRoute.Text gives one built from the string returned by Serialize. The lines after it, starting with SetAsRoot(null, null) and the cast to TestNode, then apply to both. The saved-values and hook tests change in the same way, and their assertions don't need touching.

The unresolved test needs a little more care. Its input is made by replacing text in a JSON string, and I could push that text into a stream by encoding it myself. That would tie the test to the encoding the stream uses, which is not what this test is about. It is safer to load the edited JSON as today, keep the existing comparison, and then send the resulting tree through RoundTrip once more by the chosen route.

After that second trip the test checks three things: the node is still an UnresolvedTestNode, it still holds the text Missing.Node, Missing, and serializing it gives the same JSON. The trip has to happen inside the try block, while UnresolvedNodeType still points at the test type, because the reload resolves types too. The finally block puts the previous value back for either route, as it does now.

The deep-tree test currently does two jobs. It sends forty nested levels through the stream and compares host.Path with back.Last().Path, then it serializes the same root with a missing type name and compares JSON by string. I split these into two theories, so that a failure in the resolved part no longer keeps the unresolved part from running. The nesting loop moves into AddLevels, which returns the innermost node, so both tests build their trees the same way.

The path comparison on the last node is also thinner than it looks. It says nothing about how many nodes came back, nor about any setting down there. If a load produced 42 nodes with a stray one before the last, the present assertion would still pass as long as the final path matched. The new test expects 41 nodes, the root plus forty levels, and compares the whole sequence of paths with the one from the original tree.

A setting at the bottom matters as well, since a path can survive while the node's own data is lost on the way. AddLevels sets Mode.C on the innermost TestNode, and the test reads it back from back.Last(). I keep the old path comparison as the first assertion, before SetAsRoot is called, so that what it covers today remains covered under the same conditions. The sequence comparison comes after SetAsRoot, in the same way as the settings test makes its loaded tree a root again.

The deep unresolved test keeps its present comparison of json with the reserialized tree and adds a second one after RoundTrip. For StorageRoute.Text that is the same string conversion applied twice, which shows the result is stable. For StorageRoute.Stream it is a new statement: forty nested unresolved nodes pass through the stream and still serialize to the same JSON. This rests on both routes treating unresolved nodes alike, which is probably so and is precisely what the test should pin down.

The opening comment of the test file says the trees go by stream or by JSON string, which leaves open which check uses which. It should now say that tests taking a StorageRoute run both ways and that the rest use strings only. Tests that rewrite member names in the JSON or import DTO lists stay on strings, because their subject is the content and not the way it is stored. Nothing outside the test class is affected, since RoundTrip is private.

@@ -1,6 +1,7 @@
 /*
- * Round-trips NodeHost trees through BosSerializer, by stream or by JSON string, and checks what
- * comes back. The checks cover typed settings, saved values, loading hooks, renamed members and
+ * Round-trips NodeHost trees through BosSerializer and checks what comes back. Tests that take a
+ * StorageRoute run once by stream and once by JSON string; the others use JSON strings only.
+ * The checks cover typed settings, saved values, loading hooks, renamed members and
  * converters, and nodes whose type can't be loaded. They also cover DTO lists imported under a new
  * parent, a 40-level tree, and plain values written without type names. Tests that change the
  * static BosSerializer.UnresolvedNodeType restore it in a finally block, because every
@@ -39,7 +40,32 @@
             return root;
         }
 
-        private static NodeHost RoundTrip(NodeHost root)
+        /// <summary>The two ways BosSerializer stores a tree and loads it again.</summary>
+        public enum StorageRoute
+        {
+            /// <summary>SerializeStream and DeserializeStream.</summary>
+            Stream,
+
+            /// <summary>Serialize and Deserialize, with the JSON held in a string.</summary>
+            Text
+        }
+
+        /// <summary>Stores the tree by the given route and returns what the same route loads.</summary>
+        private static NodeHost RoundTrip(NodeHost root, StorageRoute route)
+        {
+            switch (route)
+            {
+                case StorageRoute.Stream:
+                    return RoundTripByStream(root);
+                case StorageRoute.Text:
+                    return BosSerializer.Deserialize<NodeHost>(BosSerializer.Serialize(root));
+                default:
+                    // A route without a case here must not pass as one of the others.
+                    throw new ArgumentOutOfRangeException(nameof(route), route, null);
+            }
+        }
+
+        private static NodeHost RoundTripByStream(NodeHost root)
         {
             using (var stream = new MemoryStream())
             {
@@ -50,10 +76,12 @@
             }
         }
 
-        [Fact]
-        public void Tree_RoundTripsWithSettingsOfTheirOwnTypes()
-        {
-            NodeHost back = RoundTrip(CreateTree());
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void Tree_RoundTripsWithSettingsOfTheirOwnTypes(StorageRoute route)
+        {
+            NodeHost back = RoundTrip(CreateTree(), route);
             // Makes the loaded tree a root again before its node's Host is compared.
             back.SetAsRoot(null, null);
             var node = (TestNode)back.NodeObject;
@@ -72,10 +100,12 @@
             Assert.Same(back, node.Host);
         }
 
-        [Fact]
-        public void Values_AreOfferedBackOnlyWhenPersisted()
-        {
-            NodeHost back = RoundTrip(CreateTree());
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void Values_AreOfferedBackOnlyWhenPersisted(StorageRoute route)
+        {
+            NodeHost back = RoundTrip(CreateTree(), route);
             var node = (TestNode)back.NodeObject;
 
             // Values are not written into the loaded node; they are only offered through
@@ -85,10 +115,12 @@
             Assert.Equal(-1.0, back.GetSavedValue("Volatile", -1.0));
         }
 
-        [Fact]
-        public void LoadedNodes_AreConvertedAndInitialisedButNotCreated()
-        {
-            NodeHost back = RoundTrip(CreateTree());
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void LoadedNodes_AreConvertedAndInitialisedButNotCreated(StorageRoute route)
+        {
+            NodeHost back = RoundTrip(CreateTree(), route);
             // On a loaded tree, InitTree calls convert and init, but not create as AddSubnode
             // does.
             back.InitTree();
@@ -114,8 +146,10 @@
             Assert.Equal(21.5, renamed.GetSavedValue("Temperature", 0.0));
         }
 
-        [Fact]
-        public void UnresolvedNode_KeepsItsDataAndSavesItBack()
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void UnresolvedNode_KeepsItsDataAndSavesItBack(StorageRoute route)
         {
             string typeName = BosSerializer.GetTypeName(typeof(TestNode));
             // Every occurrence of TestNode's type name is replaced by a name that can't be loaded.
@@ -130,6 +164,12 @@
                 Assert.Contains("Missing.Node, Missing", ((IUnresolvedNode)back.NodeObject).UnresolvedNodeObject);
                 // The unresolved node writes back exactly the JSON it was read from.
                 Assert.Equal(json, BosSerializer.Serialize(back));
+
+                // Storing the unresolved tree once more, by either route, loses nothing of it.
+                NodeHost again = RoundTrip(back, route);
+                Assert.IsType<UnresolvedTestNode>(again.NodeObject);
+                Assert.Contains("Missing.Node, Missing", ((IUnresolvedNode)again.NodeObject).UnresolvedNodeObject);
+                Assert.Equal(json, BosSerializer.Serialize(again));
             }
             finally
             {
@@ -173,28 +213,61 @@
             Assert.Equal(7, root.GetNode(@"Copy\General").GetSetting("Count"));
         }
 
-        [Fact]
-        public void DeepTree_RoundTrips()
+        /// <summary>
+        /// Nests the given number of levels below the root, one inside the other, and returns the
+        /// innermost node. Its Mode is set, so that a test can see whether its settings come back.
+        /// </summary>
+        private static NodeHost AddLevels(NodeHost root, int count)
+        {
+            NodeHost host = root;
+            for (int i = 0; i < count; i++)
+            {
+                host = host.AddSubnode("Level" + i, new TestNode());
+            }
+
+            ((TestNode)host.NodeObject).Mode = Mode.C;
+            return host;
+        }
+
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void DeepTree_RoundTrips(StorageRoute route)
         {
             NodeHost root = NodeHost.CreateRoot("Building", new TestNode(), null, null);
-            NodeHost host = root;
             // Forty nested levels check that a tree this deep loads back.
-            for (int i = 0; i < 40; i++)
-            {
-                host = host.AddSubnode("Level" + i, new TestNode());
-            }
-
-            NodeHost back = RoundTrip(root);
-            Assert.Equal(host.Path, back.Last().Path);
-
-            // The same tree whose node type can't be loaded is kept as it is.
+            NodeHost innermost = AddLevels(root, 40);
+
+            NodeHost back = RoundTrip(root, route);
+            Assert.Equal(innermost.Path, back.Last().Path);
+
+            // The root and its forty levels all come back, in the same order.
+            back.SetAsRoot(null, null);
+            Assert.Equal(41, back.Count());
+            Assert.Equal(root.Select(x => x.Path), back.Select(x => x.Path));
+            // The innermost node brings its setting along, not only its name.
+            Assert.Equal(Mode.C, ((TestNode)back.Last().NodeObject).Mode);
+        }
+
+        [Theory]
+        [InlineData(StorageRoute.Stream)]
+        [InlineData(StorageRoute.Text)]
+        public void DeepUnresolvedTree_IsKeptAsItIs(StorageRoute route)
+        {
+            NodeHost root = NodeHost.CreateRoot("Building", new TestNode(), null, null);
+            AddLevels(root, 40);
+
+            // A deep tree whose node type can't be loaded is kept as it is.
             string json = BosSerializer.Serialize(root).Replace(BosSerializer.GetTypeName(typeof(TestNode)), "Missing.Node, Missing");
             Type previous = BosSerializer.UnresolvedNodeType;
             BosSerializer.UnresolvedNodeType = typeof(UnresolvedTestNode);
             try
             {
+                NodeHost back = BosSerializer.Deserialize<NodeHost>(json);
                 // Even at this depth, the unresolved tree serializes back to the same JSON.
-                Assert.Equal(json, BosSerializer.Serialize(BosSerializer.Deserialize<NodeHost>(json)));
+                Assert.Equal(json, BosSerializer.Serialize(back));
+                // It still does after being stored and loaded once more by either route.
+                Assert.Equal(json, BosSerializer.Serialize(RoundTrip(back, route)));
             }
             finally
             {
